A folder cache keeps its messages and its filter settings (unread-only, date range), but nothing connects the two. After changing a filter, each caller must also remember to mark the folder as due for refresh, or the old messages keep passing as current. Let callers set all the filters together, have a refresh become due only when one really changes, and tell them whether it did. Existing members keep working as today.

The cache treats its filter settings as plain values. The header comment says they are only read and written by callers, and the comment in UpdateFromMailboxFolderRefresh says that setting the refresh flag back to true is up to callers as well. So once a matching refresh has set _needFolderRefresh to false, a caller who switches the filter holds messages fetched under the old settings while the flag still says all is well. Forgetting the second step is easy and gives no sign beyond a stale list.

I want one public method, ApplyFilter, that takes unread-only and both ends of the date range, compares them with what is stored, and raises the flag itself if anything differs. The obvious alternative is to raise the flag whenever an individual setting is assigned. I reject that because it changes what existing assignments do: code that restores settings after a refresh would suddenly find the folder due again. A separate method leaves that behaviour alone. It also suits a filter dialog, where three values arrive together and should count as one change. The boolean result lets the caller decide whether to request a refresh straight away.

Take a refreshed cache with unread-only true, no dates and the flag at false. Today, a caller moving to unread-only false with a start of 1 March has to write the two settings and then the flag; if the last write is missed, the flag stays false. With ApplyFilter(false, 1 March, null) the settings are stored, the flag becomes true and the result is true. Calling it again with the same three values returns false and does not touch the flag, so pressing OK on an unchanged dialog makes no refresh due.

The unchanged case must never clear the flag: if a refresh is already due, applying identical values has to leave it due. The nullable comparisons cover open ends, since two nulls are equal and a null differs from any date. DateTime equality ignores the kind, so the same clock value marked local instead of UTC counts as unchanged; I accept that, as callers probably use one kind throughout. I do not empty the messages on a change, because showing the old list until the new one arrives is probably kinder on a mobile screen. One limit remains: a refresh requested under the previous filter that arrives afterwards still clears the flag, because only the folder id is checked.

Both comments become inaccurate once the class can raise the flag itself, so they need rewording. Tests should pin down that changing each of the three values alone returns true and makes a refresh due, that identical values return false and preserve the flag in either state, that going from a date back to null counts as a change, and that the messages survive the call.

@@ -2,8 +2,9 @@
  * Caches the messages of one mailbox folder together with filter settings (unread-only, a date
  * range), a truncation flag and a flag saying a refresh is still due. A new cache starts empty,
  * unread-only and due for refresh. UpdateFromMailboxFolderRefresh fills it from a refresh event
- * for the same folder and clears that flag; the other settings are only read and written by
- * callers.
+ * for the same folder and clears that flag. Callers read and write the filter settings, either
+ * one at a time, which leaves the flag alone, or together through ApplyFilter, which makes a
+ * refresh due when a setting really changes.
  */
 using QuaveVik.Zalvero.Mail.MailBLClient.UIModel.Mail;
 using QuaveVik.Zalvero.Mail.MailBLClient.MobileBusiness.Interfaces;
@@ -118,10 +119,32 @@
                     _messages.AddRange(args.Messages);
                 }
                 _truncated = args.Truncated;
-                // Only a matching refresh clears this flag; setting it back to true is up to
-                // callers.
+                // Within this class only a matching refresh clears this flag; ApplyFilter or a
+                // caller sets it back to true.
                 _needFolderRefresh = false;
             }
         }
+
+        /// <summary>
+        /// Sets all filter settings in one step and makes a refresh due if any of them changes.
+        /// The cached messages stay in place until that refresh arrives.
+        /// </summary>
+        /// <returns>True if at least one setting changed, otherwise false.</returns>
+        public bool ApplyFilter(bool unreadOnly, DateTime? fromDate, DateTime? toDate)
+        {
+            bool changed = _unreadOnly != unreadOnly
+                || _fromDate != fromDate
+                || _toDate != toDate;
+
+            // An unchanged filter must not clear the flag: a refresh may be due already.
+            if (changed)
+            {
+                _unreadOnly = unreadOnly;
+                _fromDate = fromDate;
+                _toDate = toDate;
+                _needFolderRefresh = true;
+            }
+            return changed;
+        }
     }
 }
